On the leaderboard screen, the "top" and "my position" buttons do nothing. Their click handlers are empty, so a player deep in the list cannot get back to the first page in one tap. They also cannot jump to the page that holds their own entry, even when the screen already has their rank. The screen also keeps a summary of where the player's entry sits relative to the current page, but paging never updates it. Make both buttons work and keep that summary correct whenever the page changes. Paging up and down must keep its current steps.

The page buttons today only do arithmetic on m_StartOffset. OnClickPageUp subtracts 11 and clamps at zero before calling LeaderboardPageUp. OnClickPageDown clears m_EndOfList, adds 11, reloads and decides whether to ask for the next page. OnClickTopPage, OnClickBtmPage and OnClickMidPage have empty bodies. A tap on "top" or on the middle, my-position button therefore has no effect. Getting from offset 55 back to the start takes five taps on page up.

The screen also has a "position summary stuff" block: positionType, positionRank, latestScores and playerEntryPosition. playerEntryPosition starts as NO_ENTRY. The enum's other values, ABOVE, ON_SCREEN and BELOW, describe the player's entry relative to the page on screen, and nothing in the paging code ever sets them. As soon as the offset moves, the summary can be wrong. I want top and my-position to work, and I want every offset change to leave the summary correct.

The page size of 11 is written as a literal twice. The new code needs the same number to work out which ranks a page covers. I introduce one private constant equal to 11 and use it in page up and page down as well as in the new code. The steps stay exactly 11, and the doc comment and header that say "11" remain true. A public tunable like FilterAnimDuration would invite changing the page size in the inspector. That size probably has to match what the server returns per request, so a private const is the safer choice.

Next I need one private helper that classifies the player's entry against the current page. positionRank is an int field with no initialiser, so it is 0 until something fills it in. I treat a rank of 0 or less as "no entry", giving NO_ENTRY. Ranks are probably 1-based, like any displayed rank, so rank r is entry index r - 1. If that index is below m_StartOffset, the entry is ABOVE. If it is at or past m_StartOffset plus the page size, it is BELOW. Anything else is ON_SCREEN. Page up, page down, top and my-position all call this helper right after they change the offset. In page down that is before the first reload, so the reload already sees the new value.

For my-position I need a second helper that turns a rank into a starting offset with the player near the middle of the page. The offset is rank - 1 - 11 / 2, which is rank - 6 with integer division, clamped at 0. For rank 40 that gives 34. The page then covers indices 34 to 44, and index 39 is the sixth of eleven rows, the middle one. For rank 3 the raw value is -3, which clamps to 0. The first page already shows index 2, so nothing breaks near the top.

OnClickMidPage returns early when positionRank is 0 or less, leaving the page untouched. With no known rank, centering on "rank 0" would silently mean the first page, which is misleading. Otherwise it sets the offset from the helper, updates the summary (which now reads ON_SCREEN) and calls LeaderboardPageCenter. OnClickTopPage sets the offset to 0, updates the summary and calls LeaderboardPageTop. The names of those existing methods match the buttons, so they are the natural load calls.

The bottom button stays empty. To jump to the last page the screen would need the total number of entries. As far as I can tell it only has the m_EndOfList flag, which is probably set during a reload. Guessing a bottom offset would be worse than leaving the button inert, so I keep that out of scope.

Here is what changes for the shipped cases. With positionRank at 0 and offset 5, page up gives 0 both before and after, and the summary stays NO_ENTRY. Page up from 22 still gives 11, and page down from 11 still gives 22. Now take positionRank 40. Page up from 22 gives offset 11, and index 39 is at least 11 + 11 = 22, so the summary becomes BELOW, where before it stayed NO_ENTRY. Tapping my-position then moves the offset to 34 and the summary to ON_SCREEN. Before, that tap left offset 11 in place.

The existing tests set m_StartOffset directly and press page up and page down. They still pass, because the step is unchanged and the helper only writes playerEntryPosition. New tests should cover these cases. Top from 33 gives 0. My-position with positionRank 40 gives 34, and with positionRank 3 gives 0. My-position with positionRank 0 leaves the offset untouched. Since playerEntryPosition and positionRank are private, the offset is the observable result. Checking the summary itself would need reflection or a later accessor.

No handler names, public fields or event subscriptions change. Init and Shutdown are untouched, and callers keep compiling.

@@ -83,6 +83,11 @@
     int positionRank;
     PluginManager.Scores latestScores;
     PlayerEntryPos playerEntryPosition = PlayerEntryPos.NO_ENTRY;
+
+    /// <summary>
+    /// Number of entries on one page; the page buttons move m_StartOffset by this many.
+    /// </summary>
+    private const int EntriesPerPage = 11;
     #endregion // ivars
 
     #region Public Methods
@@ -121,6 +126,35 @@
 	{
 	}
 
+    // Works out where the player's entry lies relative to the page that starts at m_StartOffset.
+    // Ranks count from 1, so rank r is entry r - 1; a rank of 0 or less means there is no entry.
+    private void UpdatePlayerEntryPosition()
+    {
+        if (positionRank <= 0)
+        {
+            playerEntryPosition = PlayerEntryPos.NO_ENTRY;
+            return;
+        }
+
+        int index = positionRank - 1;
+        if (index < m_StartOffset)
+            playerEntryPosition = PlayerEntryPos.ABOVE;
+        else if (index >= m_StartOffset + EntriesPerPage)
+            playerEntryPosition = PlayerEntryPos.BELOW;
+        else
+            playerEntryPosition = PlayerEntryPos.ON_SCREEN;
+    }
+
+    // Start offset of the page that shows the given rank in its middle row: rank 40 gives 34, so
+    // entries 34 to 44 are shown with rank 40 sixth of eleven. The result never drops below 0.
+    private int PageOffsetForRank(int rank)
+    {
+        int offset = rank - 1 - EntriesPerPage / 2;
+        if (offset < 0)
+            offset = 0;
+        return offset;
+    }
+
     // update the ui with the data from the server levels
     private void UpdateLeaderboard()
     {
@@ -135,9 +169,10 @@
     {
         // Steps back 11 entries and clamps at 0: from offset 5, 5 - 11 = -6 becomes 0, so the
         // first page is shown.
-        m_StartOffset -= 11;
+        m_StartOffset -= EntriesPerPage;
         if (m_StartOffset < 0)
             m_StartOffset = 0;
+        UpdatePlayerEntryPosition();
 
         LeaderboardPageUp();
     }
@@ -148,7 +183,8 @@
         m_EndOfList = false;
         // The offset moves forward before the reload, for example from 22 to 33, so
         // UpdateLeaderboard runs for the new page.
-        m_StartOffset += 11;
+        m_StartOffset += EntriesPerPage;
+        UpdatePlayerEntryPosition();
         UpdateLeaderboard();
 
         // When the reload has marked the end of the list, no page-down request is made; the list
@@ -166,6 +202,11 @@
     
     public void OnClickTopPage(ITouchable sender)
     {
+        // Back to the first page, whatever page is shown now.
+        m_StartOffset = 0;
+        UpdatePlayerEntryPosition();
+
+        LeaderboardPageTop();
     }
 
     public void OnClickBtmPage(ITouchable sender)
@@ -174,6 +215,14 @@
 
     public void OnClickMidPage(ITouchable sender)
     {
+        // Without a known rank for the player there is no entry to show, so the page stays as it is.
+        if (positionRank <= 0)
+            return;
+
+        m_StartOffset = PageOffsetForRank(positionRank);
+        UpdatePlayerEntryPosition();
+
+        LeaderboardPageCenter();
     }
 
     public void MoveOutFilters( bool skipAnim ){
